The chat window has no way to stop seeing messages from a particular player. Everything the server returns for the world, team and whisper channels is shown in the small box, the combined box and the channel box, so one persistent spammer or harasser fills every view and the only escape is closing the window. Players should be able to ignore someone by the name in the whisper name field, undo that later, and have the choice survive restarts for their own character, without changing anything the chat server sees.

Today GetChat asks the server for every entry after the current SID. For each entry it reads sid into SID and ctype, cid, from, to and word into locals, and if word is not empty it routes the entry by ctype. All entries go to SmallChatBox, ChatBox and WorldChatBox through AddChat. Team entries go to the same two shared boxes and TeamChatBox through AddTeam. Whispers are shown as sent when from is the player's own name and as received when to is the player's name. Nothing in that path looks at who sent the message beyond the whisper direction check. A player who does not want to read someone's messages has no option at all.

The gap is in the client, not the protocol. The server sends everything in order and the client decides what to display. Filtering locally is the natural place, because the request parameters (name, teamid, sid) and the adddailog parameters are a server contract I must not change. An ignore list that lives only on the device fits that: the server keeps sending, and the client simply declines to display.

I keep the list in a HashSet of names, because membership is checked once per entry on every poll and the list is unordered. Matching is exact and case-sensitive. That mirrors how GetChat already compares from and to against m_PC.Name with ==, so a name is either the same string the server sends or it is not.

Persistence goes into PlayerPrefs. UnityEngine is already imported, and PlayerPrefs is the ordinary local store in this engine. The key is a fixed prefix followed by the player's name, so two characters on one device do not share a list. The value is the names joined by a newline. Names coming from a single-line input field will not contain one, and reading back with RemoveEmptyEntries tolerates an empty or missing value. Because the key needs m_PC.Name, loading has to happen in Start right after m_PC is assigned. It cannot wait for the getsid callback, because the player could act on the list before the server answers.

For the public surface I want two groups. The first is programmatic: IgnorePlayer, UnignorePlayer and IsIgnored, taking a name, for any other screen that wants to offer the action, for example a friends list. The second is two parameterless methods that read NameInput, so a button can call them by message the same way ChatEnter is already invoked by name from elsewhere. Those two repeat the guard SendChat uses for whispers. While the name field still holds the UI text with id 13007, the field is showing its placeholder rather than a real name, so nothing happens.

IgnorePlayer trims the name and refuses an empty result and the player's own name. Refusing the own name matters for correctness, not just politeness. The whisper branch shows the player's own sent whispers by checking from == m_PC.Name, and ignoring yourself would hide your own outgoing messages from every box. IgnorePlayer returns whether the name was newly added, and UnignorePlayer whether it was removed. Each saves only when the set actually changed, so pressing the button twice does not rewrite PlayerPrefs for nothing.

The filter itself is one extra condition on the existing display check: the entry is shown only if word is not empty and from is not ignored. Putting it there rather than inside each ctype case keeps the three channels consistent and leaves the routing switch untouched. It also leaves the sid handling untouched, because the sid key is consumed in the key loop before the display check. SID therefore still advances past an ignored entry. That is important: if the filter skipped the whole entry including sid, the next poll would ask for the same range and the list would never move forward.

One quirk of the present loop carries over. from is declared outside the entry loop, so an entry without a from key reuses the previous entry's sender. The ignore check reads the same variable the display uses. Whatever name would have been printed is the name that gets checked, so the behaviour stays self-consistent, and I do not change the carry-over itself.

A first example. Suppose the ignore list holds "Aki" and the server returns one entry with sid 120, ctype 1, from "Aki", word "hi". Under the present lines SmallChatBox, ChatBox and WorldChatBox each receive AddChat("hi", "Aki"), and SID becomes 120. Under the new lines no box receives anything, and SID still becomes 120, so the next getdailogbysid request sends 120 exactly as before.

A second example is a whisper entry with ctype 3, from "Aki", to the player's name, word "psst". Today it reaches all three boxes through AddWhisperFrom. With "Aki" ignored it reaches none of them. If the player whispers to Aki, that entry has from equal to the player's name, which can never be on the list, so the sent whisper still appears through AddWhisperTo. Aki's reply stays hidden, which is what ignoring means. I leave SendChat alone rather than blocking whispers to ignored names; someone may reasonably send a last message before ignoring.

There are limits I accept. Messages already added to the boxes before the ignore are not removed, since the boxes only expose add methods here. The filter affects only what arrives after the call. Unignoring does not bring back messages that were skipped while the name was ignored either, because SID has already moved past them. Both are normal for an ignore feature and need no extra machinery.

Comments have to stay true. The header describing GetChat's routing gains a sentence about the ignore list. The enum summary says GetChat displays All, Team and Whisper entries and skips the rest, and that now also depends on the sender, so it needs adjusting. The "Entries with no text are not shown" comment in GetChat grows to cover ignored senders.

A test should pin down several behaviours. An entry from an ignored name reaches none of the three boxes for its channel, yet SID still advances to its sid. IgnorePlayer returns false for the player's own name, for an empty or whitespace-only name, and for a name already on the list. IgnoreNameInput does nothing while NameInput shows the 13007 placeholder. After UnignorePlayer, a new entry from that name is displayed again. The list is reloaded on Start for the same player name and is not visible to a different one. The existing scripted flow that types "Aki" into NameInput and calls ChatEnter must behave exactly as today, since SendChat does not consult the list.

@@ -5,7 +5,9 @@
  * sends SID, parses each returned entry and routes it by channel type into the WebUIChatBox
  * instances, while SendChat posts a message and fetches again on success. The channel methods swap
  * which box is visible and reset the scroll bar. The flags SendingChat, GettingChat and WattingGap
- * keep at most one send, one fetch and one cooldown active.
+ * keep at most one send, one fetch and one cooldown active. Players can keep a local ignore list,
+ * stored per player name in PlayerPrefs; GetChat leaves out entries whose sender is on it while
+ * still advancing SID past them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +17,7 @@
 {	
 	/// <summary>
 	/// Values match the ctype sent to and read back from the chat service; GetChat displays All,
-	/// Team and Whisper entries and skips the rest.
+	/// Team and Whisper entries whose sender is not ignored and skips the rest.
 	/// </summary>
 	public enum eChannelType
 	{
@@ -66,6 +68,14 @@
 	/// </summary>
 	private List<int> ChatMaxCharsAndGap = new List<int>();
 	
+	/// <summary>
+	/// Names whose messages GetChat does not show. Saved in PlayerPrefs under IgnoreListKeyPrefix
+	/// followed by the player's own name, one ignored name per line. Matching is exact, as with
+	/// the name comparisons in GetChat.
+	/// </summary>
+	private HashSet<string> IgnoredNames = new HashSet<string>();
+	private const string IgnoreListKeyPrefix = "ChatIgnoreList_";
+	
 	void OnDestroy()
 	{
 		MRelease.ClearAllObjectPoint(this);
@@ -89,6 +99,9 @@
 		SystemChatBoxObj.SetActive(false);
 		
  		m_PC = CDaemon<GameApp>.Instance.GetMainPlayer();
+		// The ignore list is keyed by the player's name, so it loads as soon as the player is known
+		// and before any message can be fetched.
+		LoadIgnoredNames();
 		// The server returns its current sequence id. If none is stored, it is adopted. If it is
 		// more than 50 ahead of the stored one, reading starts 50 back: server 200 and stored 120
 		// give SID 150. Otherwise the stored id is reused, so stored 180 stays 180.
@@ -182,6 +195,71 @@
 		SendChat(InputLabel.text);
 	}	
 	
+	/// <summary>
+	/// Ignores the player named in the whisper name field. Nothing happens while the field still
+	/// holds the UI text with id 13007.
+	/// </summary>
+	public void IgnoreNameInput()
+	{
+		if(NameInput.text == CDaemon<CommonData>.Instance.UIContent(13007))
+			return;
+		IgnorePlayer(NameInput.text);
+	}
+	
+	/// <summary>
+	/// Stops ignoring the player named in the whisper name field. Nothing happens while the field
+	/// still holds the UI text with id 13007.
+	/// </summary>
+	public void UnignoreNameInput()
+	{
+		if(NameInput.text == CDaemon<CommonData>.Instance.UIContent(13007))
+			return;
+		UnignorePlayer(NameInput.text);
+	}
+	
+	/// <summary>
+	/// Hides messages from the given player in every box from the next fetch on. The name is
+	/// trimmed; an empty name or the player's own name is refused. Returns true when the name was
+	/// newly added, and only then is the list saved.
+	/// </summary>
+	public bool IgnorePlayer(string playerName)
+	{
+		if(playerName == null)
+			return false;
+		playerName = playerName.Trim();
+		if(playerName == string.Empty)
+			return false;
+		// Ignoring oneself would hide the player's own sent whispers.
+		if(playerName == m_PC.Name)
+			return false;
+		if(!IgnoredNames.Add(playerName))
+			return false;
+		SaveIgnoredNames();
+		return true;
+	}
+	
+	/// <summary>
+	/// Shows messages from the given player again from the next fetch on. Messages skipped while
+	/// the name was ignored do not come back. Returns true when the name was on the list.
+	/// </summary>
+	public bool UnignorePlayer(string playerName)
+	{
+		if(playerName == null)
+			return false;
+		playerName = playerName.Trim();
+		if(!IgnoredNames.Remove(playerName))
+			return false;
+		SaveIgnoredNames();
+		return true;
+	}
+	
+	public bool IsIgnored(string playerName)
+	{
+		if(string.IsNullOrEmpty(playerName))
+			return false;
+		return IgnoredNames.Contains(playerName);
+	}
+	
 	public void AllChannel()
 	{
 		// SelectedChannel starts at 0, which matches the box Start shows, so the first AllChannel
@@ -258,6 +336,29 @@
 		
 		ChatBoxScrollBar.scrollValue = 1f; 
 	}	
+	
+	private string IgnoreListKey()
+	{
+		return IgnoreListKeyPrefix + m_PC.Name;
+	}
+	
+	private void LoadIgnoredNames()
+	{
+		IgnoredNames.Clear();
+		string stored = PlayerPrefs.GetString(IgnoreListKey(), string.Empty);
+		foreach(string name in stored.Split(new char[] { '\n' }, System.StringSplitOptions.RemoveEmptyEntries))
+		{
+			IgnoredNames.Add(name);
+		}
+	}
+	
+	private void SaveIgnoredNames()
+	{
+		string[] names = new string[IgnoredNames.Count];
+		IgnoredNames.CopyTo(names);
+		PlayerPrefs.SetString(IgnoreListKey(), string.Join("\n", names));
+		PlayerPrefs.Save();
+	}
 	
 	public void SendChat(string inputString)
 	{
@@ -360,8 +461,9 @@
 							}
 						}
 					}
-					// Entries with no text are not shown.
-					if(word != string.Empty)
+					// Entries with no text, and entries whose sender is ignored, are not shown. SID
+					// has already been read above, so ignored entries are still skipped over.
+					if(word != string.Empty && !IsIgnored(from))
 					{
 						switch(ctype)
 						{
